The test for a missing log component only checks the NLog target, so nothing confirms that both entries also reach the trace output, or that they arrive there in the order they were enqueued. The trace capture can only give back its whole text, which makes ordering awkward to check. Tests need a simple way to assert that order.

TraceCapture hooks a TextWriterTraceListener into Trace and exposes the collected text through Text. That is enough for the enabled and disabled tests, which only ask whether one message is present or absent. UnknownComponent_TakesTheLastKnown is different. Its point is that the second entry inherits component 2 from the first. It checks the memory target's Logs in order, but it never looks at the trace output at all. The logger feeds both sinks, and the enabled test shows that the trace receives the same " | "-joined message. So the trace side of the inheritance, and its order, goes unchecked.

Checking order with Contains alone does not work. Two Contains assertions pass whether "first" comes before "second" or after it. Splitting Text into lines would rely on how the logger terminates each trace write, and this test should not have to depend on that. So I give TraceCapture a small ContainsInOrder(params string[]) helper. It walks the captured text with ordinal IndexOf, and each search starts just past the end of the previous match. It returns false as soon as a part is missing. The helper lives on the capture class, so any later test that needs ordering can reuse it.

For example, with captured text "x first y second", the parts ("first", "second") give true. The parts ("second", "first") give false, because the search for "first" starts after "second" and finds nothing. Both orders pass the plain Contains check today. Because each search starts past the previous match, one occurrence cannot satisfy two identical parts. Passing no parts returns true, which is harmless.

The test now runs its two Enqueue calls inside a using TraceCapture block. It keeps the existing Assert.Equal on m_target.Logs unchanged. It then asserts that "2 | Source |  | first" comes before "2 | Source |  | second" in the trace output. This fixes both the inherited component and the order on the trace side. The switch is still set before the block, and Dispose still resets it afterwards.

@@ -70,6 +70,26 @@
         /// </summary>
         public string Text { get { m_listener.Flush(); return m_writer.ToString(); } }
 
+        /// <summary>
+        /// Tells whether every part appears in the captured text, each one after the end of the
+        /// one before it, so a test can check the order in which entries reached the trace output.
+        /// </summary>
+        public bool ContainsInOrder(params string[] parts)
+        {
+            string text = Text;
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + part.Length;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // Removing the listener stops capture, so output from later tests does not land in
@@ -147,13 +167,18 @@
         public void UnknownComponent_TakesTheLastKnown()
         {
             SiCAPIDebugLogger.IsLoggingEnabledW = true;
-            SiCAPIDebugLogger.Enqueue(new SiCAPIDebugLogData(SiELogLevel.Info, SiELogCategory.Generic, (SiELogComponent)2, "Source", null, "first"));
-            // The second entry gives no component, yet it is logged as 2, the component of the
-            // previous entry. A null member leaves an empty field, which is why the expected text
-            // has two spaces between the separators.
-            SiCAPIDebugLogger.Enqueue(new SiCAPIDebugLogData(SiELogLevel.Debug, SiELogCategory.Generic, "Source", null, "second"));
-
-            Assert.Equal(new[] { "Info|2 | Source |  | first", "Debug|2 | Source |  | second" }, m_target.Logs);
+            using (TraceCapture trace = new TraceCapture())
+            {
+                SiCAPIDebugLogger.Enqueue(new SiCAPIDebugLogData(SiELogLevel.Info, SiELogCategory.Generic, (SiELogComponent)2, "Source", null, "first"));
+                // The second entry gives no component, yet it is logged as 2, the component of the
+                // previous entry. A null member leaves an empty field, which is why the expected text
+                // has two spaces between the separators.
+                SiCAPIDebugLogger.Enqueue(new SiCAPIDebugLogData(SiELogLevel.Debug, SiELogCategory.Generic, "Source", null, "second"));
+
+                Assert.Equal(new[] { "Info|2 | Source |  | first", "Debug|2 | Source |  | second" }, m_target.Logs);
+                // The trace output receives the same texts, in the order they were enqueued.
+                Assert.True(trace.ContainsInOrder("2 | Source |  | first", "2 | Source |  | second"));
+            }
         }
     }
 
